In the tracked changes analysis dialog, a tag weight that cannot be read as a number, or a box left empty, silently turns into 0.00. That zero then goes into the options and changes the report. A bad entry should instead fall back to the last accepted weight. Users should also be able to step both weights up and down without typing. The 0 to 9.99 range and the two-decimal rounding must stay. A stored weight outside that range should be shown limited as soon as the dialog opens. Only plain decimal numbers need to be accepted, not exponent notation.

The two tag weights are plain TextBox controls, and all of their clamping sits in parseTagWeight. That method calls double.TryParse on the text, clamps a successful result to the range 0 to 9.99, and writes the result back with the "F2" format. It runs from both Leave handlers and again from updateOptions, which then converts the text to a double once more for the options.

The problem is the failure path. When double.TryParse fails, rawWidth is 0, and the method writes that 0 into the box exactly as if the user had typed it. Zero is a legitimate weight meaning that tags do not count, so nothing distinguishes a typing mistake from a deliberate choice. The value also reaches options.TagWeightForChars or options.TagWeightForWords, and saveOptions stores that same options object, so a slip can replace a weight the user had settled on.

A concrete case makes this clear. Suppose the character weight shows 0.50 and the user pastes "abc" over it, then leaves the box. Today TryParse returns false, rawWidth stays 0 and the box shows "0.00". After the change the accepted value is still 0.50, so the box returns to "0.50" and the options receive 0.5. An emptied box behaves the same way in both versions: it gives "0.00" now and "0.50" afterwards.

The smallest fix would be to keep the TextBox controls and remember the last good number for each one in an extra field. I decide against that because it means maintaining two more pieces of state by hand and still leaves users without a way to step the value. NumericUpDown already keeps an accepted decimal Value apart from the text being typed, limits it to a Minimum and Maximum, and brings arrow buttons and arrow keys. It belongs to Windows Forms, which the dialog is built on, so no new dependency is involved.

I rename the two fields from the txt prefix to nud, because a txt name on a numeric control would mislead the next reader. Both fields are private, so no other class can refer to them. ControlLocalizer probably looks texts up by control name, so it is worth checking that no resource entry exists for the old text box names. Even if the localizer touches the text of the new controls, refreshUi runs after it and writes the proper weights.

The limits become named constants, together with the number of decimals and the step. A small method applies them to both controls right after InitializeComponent, which keeps one definition of the range for the controls and for the conversion of stored options. I choose a step of 0.05 because it reaches common weights such as 0.25 and 0.50 exactly, and typing still allows any value with two decimals.

Reading is the delicate part. The Value property of NumericUpDown parses any pending text when it is read, so a weight that is still being typed is picked up even if the box never loses focus, for example when Enter triggers a run. Out-of-range text is limited during that parse. Text that cannot be parsed leaves the earlier Value alone, which is precisely the fallback I want.

Value can hold more decimals than the control displays. If the user types "1.234", the control shows 1.23 but keeps 1.234 internally. Today the text box is rewritten as "1.23" and the options take 1.23 from that text. To preserve this, readTagWeight rounds to two decimals, with midpoints away from zero, and puts the rounded number back into the control. The options therefore always receive the number that the user sees.

There is one quirk to handle as well. When the box is emptied, or holds only a minus sign, NumericUpDown keeps its Value but does not redraw the text, and assigning an equal Value does not redraw it either. A blank box hiding a weight of 0.50 would be almost as confusing as the present zero. For that reason showTagWeight assigns both Value and Text, and both the Leave handlers and refreshUi go through it.

Stored options need care in the other direction, because assigning a Value outside Minimum and Maximum throws an exception, whereas a TextBox accepts any text. Today refreshUi would show a stored 12 as "12.00" until parseTagWeight next runs on the box. The new toTagWeight limits the number first, so the dialog opens with 9.99. Its first comparison is written so that a double that is not a number also becomes 0, since converting such a value to decimal would throw too.

Ordinary clamping gives the same results as before. With "12" the present code sets rawWidth to 9.99 and shows "9.99", and the new control limits 12 to its Maximum of 9.99. With "-3" both give "0.00". Both versions use the current culture for parsing and formatting, so the decimal separator users type today keeps working.

Two kinds of input do change. double.TryParse accepts exponent notation such as "1e0", while NumericUpDown parses plain decimals only, so that text now falls back to the accepted weight. A number too large for decimal, around thirty digits, also falls back instead of becoming 9.99. Neither is a sensible way to enter a weight between 0 and 9.99, so I accept both differences.

The layout needs a small adjustment because the arrow buttons take up room that a 36-pixel box does not have. I widen both inputs to 51 pixels and move their left edge from 33 to 18, so the right edge stays at 69 and the labels starting at 75 do not need to move. The tab indexes stay at 6 and 4, which keeps the keyboard order. The comment on the options field speaks of text boxes, so it has to be reworded too.

A test should pin down the fallback first: starting from 0.50, unreadable text, an empty box and a lone minus sign must each leave 0.50 both in the box and in the options. It should also check that "12", "-3" and "1.234" still give 9.99, 0.00 and 1.23, and that a stored weight of 12 opens as 9.99 without an exception. Finally, one step up from 0.50 should give 0.55, and stepping must stop at 0 and 9.99.

@@ -28,8 +28,19 @@
     public class TrackedChangesAnalysisReportForm : Form
     {
         /// <summary>
-        /// Loaded from preferences in the constructor and updated from the text boxes before each
-        /// run.
+        /// The range accepted for both tag weights.
+        /// </summary>
+        private const decimal MinTagWeight = 0m;
+        private const decimal MaxTagWeight = 9.99m;
+        /// <summary>
+        /// The amount by which the arrow buttons and arrow keys change a tag weight.
+        /// </summary>
+        private const decimal TagWeightStep = 0.05m;
+        private const int TagWeightDecimals = 2;
+
+        /// <summary>
+        /// Loaded from preferences in the constructor and updated from the tag weight inputs before
+        /// each run.
         /// </summary>
         private TrackedChangesAnalysisOptions options;
         private ProjectDocument projectDocument;
@@ -42,10 +53,10 @@
         private GroupBox gbScope;
         private ScopeSelectionControl scopeSelectionControl1;
         private GroupBox gbTagMashup;
-        private TextBox txtTagWeightForCharacters;
+        private NumericUpDown nudTagWeightForCharacters;
         private Label lblTagWeightForCharacters;
         private Label label1;
-        private TextBox txtTagWeightForWords;
+        private NumericUpDown nudTagWeightForWords;
         private Label lblTagWeightForWords;
         private Button btnCalculate;
         private Button btnExport;
@@ -57,6 +68,9 @@
         public TrackedChangesAnalysisReportForm()
         {
             this.InitializeComponent();
+            // The range must be set before refreshUi assigns the loaded weights.
+            this.configureTagWeightInput(this.nudTagWeightForCharacters);
+            this.configureTagWeightInput(this.nudTagWeightForWords);
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
             // Options must be loaded first because refreshUi reads them.
@@ -116,14 +130,14 @@
             HelpHelper.ShowHelp("tracked-changes-analysis-report.html");
         }
 
-        private void txtTagWeightForCharacters_Leave(object sender, EventArgs e)
-        {
-            this.parseTagWeight(this.txtTagWeightForCharacters);
-        }
-
-        private void txtTagWeightForWords_Leave(object sender, EventArgs e)
-        {
-            this.parseTagWeight(this.txtTagWeightForWords);
+        private void nudTagWeightForCharacters_Leave(object sender, EventArgs e)
+        {
+            this.readTagWeight(this.nudTagWeightForCharacters);
+        }
+
+        private void nudTagWeightForWords_Leave(object sender, EventArgs e)
+        {
+            this.readTagWeight(this.nudTagWeightForWords);
         }
 
         private void runJob()
@@ -202,8 +216,8 @@
         private void refreshUi()
         {
             // Values are shown with two decimals, so 0.5 becomes "0.50".
-            this.txtTagWeightForCharacters.Text = this.options.TagWeightForChars.ToString("F2");
-            this.txtTagWeightForWords.Text = this.options.TagWeightForWords.ToString("F2");
+            this.showTagWeight(this.nudTagWeightForCharacters, this.toTagWeight(this.options.TagWeightForChars));
+            this.showTagWeight(this.nudTagWeightForWords, this.toTagWeight(this.options.TagWeightForWords));
         }
 
         private void updateOptions()
@@ -211,10 +225,8 @@
             // These two settings are fixed on every run and are not taken from the UI.
             this.options.AreLockedRowsIncluded = false;
             this.options.AreWhitespacesIncluded = true;
-            this.parseTagWeight(this.txtTagWeightForCharacters);
-            this.parseTagWeight(this.txtTagWeightForWords);
-            this.options.TagWeightForChars = Convert.ToDouble(this.txtTagWeightForCharacters.Text);
-            this.options.TagWeightForWords = Convert.ToDouble(this.txtTagWeightForWords.Text);
+            this.options.TagWeightForChars = Convert.ToDouble(this.readTagWeight(this.nudTagWeightForCharacters));
+            this.options.TagWeightForWords = Convert.ToDouble(this.readTagWeight(this.nudTagWeightForWords));
         }
 
         private void saveOptions()
@@ -222,22 +234,50 @@
             TrackedChangesAnalysisPreferences.Save(this.options);
         }
 
-        private void parseTagWeight(TextBox textBox)
-        {
-            // A failed TryParse leaves 0, so the text becomes "0.00". Other inputs are clamped to
-            // the range 0 to 9.99 and rounded to two decimals: "-3" gives "0.00", "12" gives
-            // "9.99" and "1.234" gives "1.23".
-            double rawWidth = 0;
-            bool parseSucceeded = double.TryParse(textBox.Text, out rawWidth);
-            if (parseSucceeded == true)
-            {
-                if (rawWidth < 0)
-                    rawWidth = 0;
-                else if (rawWidth > 9.99)
-                    rawWidth = 9.99;
-            }
-
-            textBox.Text = rawWidth.ToString("F2");
+        private void configureTagWeightInput(NumericUpDown input)
+        {
+            input.DecimalPlaces = TagWeightDecimals;
+            input.Increment = TagWeightStep;
+            input.Minimum = MinTagWeight;
+            input.Maximum = MaxTagWeight;
+        }
+
+        /// <summary>
+        /// Returns the weight entered in the input and makes the input show exactly that weight.
+        /// </summary>
+        private decimal readTagWeight(NumericUpDown input)
+        {
+            // Reading Value parses text that is still being typed. Numbers are clamped to the
+            // range: "-3" gives 0 and "12" gives 9.99. Empty or unreadable text leaves the last
+            // accepted value. Value keeps all typed decimals, so "1.234" is rounded to 1.23 here.
+            decimal weight = Math.Round(input.Value, TagWeightDecimals, MidpointRounding.AwayFromZero);
+            this.showTagWeight(input, weight);
+
+            return weight;
+        }
+
+        private void showTagWeight(NumericUpDown input, decimal weight)
+        {
+            input.Value = weight;
+            // Assigning an unchanged Value does not refill an emptied box, so the text is written
+            // as well.
+            input.Text = weight.ToString("F2");
+        }
+
+        /// <summary>
+        /// Converts a stored weight to one that the inputs accept; they throw on a value outside
+        /// their range.
+        /// </summary>
+        private decimal toTagWeight(double storedWeight)
+        {
+            // Written as a negation so that NaN, which cannot be converted to decimal, ends up
+            // here too.
+            if (!(storedWeight > (double)MinTagWeight))
+                return MinTagWeight;
+            if (storedWeight >= (double)MaxTagWeight)
+                return MaxTagWeight;
+
+            return Math.Round(Convert.ToDecimal(storedWeight), TagWeightDecimals, MidpointRounding.AwayFromZero);
         }
 
         private void fixDpiIssue()
@@ -278,10 +318,10 @@
         {
             this.gbScope = new GroupBox();
             this.gbTagMashup = new GroupBox();
-            this.txtTagWeightForCharacters = new TextBox();
+            this.nudTagWeightForCharacters = new NumericUpDown();
             this.lblTagWeightForCharacters = new Label();
             this.label1 = new Label();
-            this.txtTagWeightForWords = new TextBox();
+            this.nudTagWeightForWords = new NumericUpDown();
             this.lblTagWeightForWords = new Label();
             this.btnCalculate = new Button();
             this.btnExport = new Button();
@@ -307,10 +347,10 @@
             // 
             // gbTagMashup
             // 
-            this.gbTagMashup.Controls.Add(this.txtTagWeightForCharacters);
+            this.gbTagMashup.Controls.Add(this.nudTagWeightForCharacters);
             this.gbTagMashup.Controls.Add(this.lblTagWeightForCharacters);
             this.gbTagMashup.Controls.Add(this.label1);
-            this.gbTagMashup.Controls.Add(this.txtTagWeightForWords);
+            this.gbTagMashup.Controls.Add(this.nudTagWeightForWords);
             this.gbTagMashup.Controls.Add(this.lblTagWeightForWords);
             this.gbTagMashup.Location = new System.Drawing.Point(406, 8);
             this.gbTagMashup.Name = "gbTagMashup";
@@ -319,14 +359,13 @@
             this.gbTagMashup.TabStop = false;
             this.gbTagMashup.Text = "Tags in word and character counts";
             // 
-            // txtTagWeightForCharacters
-            // 
-            this.txtTagWeightForCharacters.Location = new System.Drawing.Point(33, 84);
-            this.txtTagWeightForCharacters.Name = "txtTagWeightForCharacters";
-            this.txtTagWeightForCharacters.Size = new System.Drawing.Size(36, 20);
-            this.txtTagWeightForCharacters.TabIndex = 6;
-            this.txtTagWeightForCharacters.Text = "0.00";
-            this.txtTagWeightForCharacters.Leave += new EventHandler(this.txtTagWeightForCharacters_Leave);
+            // nudTagWeightForCharacters
+            // 
+            this.nudTagWeightForCharacters.Location = new System.Drawing.Point(18, 84);
+            this.nudTagWeightForCharacters.Name = "nudTagWeightForCharacters";
+            this.nudTagWeightForCharacters.Size = new System.Drawing.Size(51, 20);
+            this.nudTagWeightForCharacters.TabIndex = 6;
+            this.nudTagWeightForCharacters.Leave += new EventHandler(this.nudTagWeightForCharacters_Leave);
             // 
             // lblTagWeightForCharacters
             // 
@@ -345,14 +384,13 @@
             this.label1.Text = "Tag &weight";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
-            // txtTagWeightForWords
-            // 
-            this.txtTagWeightForWords.Location = new System.Drawing.Point(33, 58);
-            this.txtTagWeightForWords.Name = "txtTagWeightForWords";
-            this.txtTagWeightForWords.Size = new System.Drawing.Size(36, 20);
-            this.txtTagWeightForWords.TabIndex = 4;
-            this.txtTagWeightForWords.Text = "0.00";
-            this.txtTagWeightForWords.Leave += new EventHandler(this.txtTagWeightForWords_Leave);
+            // nudTagWeightForWords
+            // 
+            this.nudTagWeightForWords.Location = new System.Drawing.Point(18, 58);
+            this.nudTagWeightForWords.Name = "nudTagWeightForWords";
+            this.nudTagWeightForWords.Size = new System.Drawing.Size(51, 20);
+            this.nudTagWeightForWords.TabIndex = 4;
+            this.nudTagWeightForWords.Leave += new EventHandler(this.nudTagWeightForWords_Leave);
             // 
             // lblTagWeightForWords
             //
